A consumer of the active data object events can only stop listening by removing every handler one at a time, with the very delegate it added. Handlers added as lambdas that were not kept can never be removed, so the COM object stays advised. The wrapper should support the standard .NET Dispose contract: one call ends all subscriptions in all four groups, whatever handlers remain. A failure in one group must not leave the others connected, and the first failure should still reach the caller. The call should appear in the entry/exit log, be safe to repeat, and leave the wrapper usable for new subscriptions.

The class forwards subscriptions to four listeners instead of storing them itself. Each listener sits in its own field: dataAttributeNotifyListener, dataAttributeTransientNotifyListener, nestedDataObjectNotifyListener and nestedDataObjectTransientNotifyListener. The comment on the first field spells out the life cycle: null means no live listener, the first add accessor of the group sets it, and it goes back to null after an unadvise. So the state I have to clean up is exactly these four fields.

What is missing is a way to end all of that at once. The class implements IActiveDataObjectEvents and IDotnetWrapper and nothing that expresses release. The only teardown its comment describes is the detach-unadvise-clear sequence, which starts from a particular handler. A consumer that wants out has to repeat every subscription in reverse, and it needs the same delegate each time.

That is more than an inconvenience. With a lambda passed straight to an event and not kept in a variable, the consumer has nothing equal to pass back later. The handler then stays attached, the group probably never reaches the point where its listener may be unadvised, and the COM side goes on notifying a consumer that has lost interest. Nothing the consumer can call on this class today gets it out of that position.

I want the exit to be IDisposable rather than a method with a name of my own. The class is internal, so outside code most likely holds the wrapper through an interface, and a new public method on the class would be out of its reach. IDisposable can be asked for with a cast from any reference, and the file already imports System. Adding the method to IActiveDataObjectEvents would force every other implementer to follow, which is too much for this need.

Take a consumer that attaches one lambda to DataAttributeAdded and another to NestedDataObjectChanged. Under the present lines dataAttributeNotifyListener and nestedDataObjectNotifyListener are both non-null, and casting the wrapper with "as IDisposable" gives null, so there is nothing to call. Under the new lines the cast succeeds. Dispose finds those two fields set, unadvises both listeners and sets both fields to null, while the two transient fields are already null and are skipped.

Dispose deliberately does not ask whether a listener still has handlers. That question belongs to removing a single handler, where siblings on the same listener must survive. Here the wish is that nobody survives, so each release goes straight to PureDotnetWrapperFactory.UnadviseNotifyListener. I still have to check that the factory accepts a listener with delegates attached; it probably only needs the listener instance to end the connection, but that is the one assumption outside this class.

Each group gets its own small release method beside its field. The four fields have four different types, and I would rather hand the factory each listener under its concrete type than guess at a common base class it might accept. Keeping the method next to the field also puts the null convention and the code that restores null in one spot. The cost is four near-identical bodies, which is in keeping with how the class treats its groups already.

Dispose runs the four methods through an array of a small private delegate type. The reason is error handling: every group needs its own try, and writing that four times would bury the point. I declare the delegate rather than use the parameterless Action, because on older framework versions that type lives in a separate assembly that this project may not reference. One extra line avoids the question.

Failure in the middle is the case that deserves most care. Suppose the unadvise for the data attribute group throws while the nested group is also live. A plain sequence of calls would stop there and leave the nested listener connected, although it could have been released. With a catch around each step, exc takes the parsed first exception, the loop goes on, nestedDataObjectNotifyListener becomes null, and the exception is thrown at the end. A later failure in the same call does not replace the first one.

In that same example dataAttributeNotifyListener stays non-null, because a release method clears its field only after the factory call returns. I want that order. If the field were cleared first, a failed unadvise would lose the only reference this class has to a listener that may still be connected. As it stands, a second Dispose skips the three null groups and tries only the one that failed.

Throwing from Dispose is often discouraged, since inside a using block it can hide an earlier exception. Swallowing the error seems worse here: the caller would believe the notifications had ended when they might not have. Passing the failure through ComUtils.ParseException and throwing it after the exit entry keeps it visible in both places. The entry and exit go under the IActiveDataObjectEvents logging key, with the name IActiveDataObjectEvents.Dispose.

The class comment promises that the listener fields are only touched inside lock(this). Dispose has to honour that, so the whole loop runs under one lock and the release methods state that the caller holds it. An add from another thread therefore lands either wholly before the teardown, and is dropped with the rest, or wholly after it, and gets a fresh listener. It cannot attach to a listener that is halfway through being unadvised.

I do not add a disposed flag. Null already means that a group has no listener and that the next add may build one, so a wrapper that has been disposed is in the same state as one nobody has subscribed to. Refusing later subscriptions would be a new restriction without a need behind it. I also leave comExternObject alone, because it is handed in through the constructor and this class does not own it, and I add no finalizer, since COM calls from the finalizer thread bring trouble of their own. One consequence belongs in the contract: if two parts of a program share a wrapper, Dispose ends the subscriptions of both.

Tests should pin down a few things. After subscribing in two groups, Dispose unadvises exactly two listeners, and a second call unadvises none. A wrapper without subscriptions disposes quietly. When the first unadvise fails, the remaining groups are still released, the caller receives the parsed first exception, and a repeated call tries only the failed group. Finally, a handler added after Dispose receives notifications again while the earlier ones stay silent. That last case shows that the wrapper is emptied and not retired.

@@ -21,8 +21,10 @@
   /// instead of field-like events, so subscriptions are forwarded to the listeners rather than
   /// stored here. All four listener fields are read and written only inside lock(this), which makes
   /// the check-create-attach and detach-unadvise-clear sequences atomic with respect to each other.
+  /// Dispose ends all subscriptions in one call, whichever handlers are still attached. It does
+  /// not retire the wrapper: a later add builds a new listener for its group.
   /// </summary>
-  class IActiveDataObjectEventsImpl : IActiveDataObjectEvents, IDotnetWrapper {
+  class IActiveDataObjectEventsImpl : IActiveDataObjectEvents, IDotnetWrapper, IDisposable {
     /// <summary>
     /// COM object given at construction and never reassigned here. Every listener constructor
     /// receives it, so all four groups watch the same object.
@@ -34,6 +36,65 @@
     /// </summary>
     public IActiveDataObjectEventsImpl(object passedObject) {
       this.comExternObject = passedObject;
+    }
+
+    /// <summary>
+    /// Signature of the four per-group release methods that Dispose runs.
+    /// </summary>
+    private delegate void ListenerRelease();
+    /// <summary>
+    /// Unadvises every live listener of this wrapper, including listeners that still hold
+    /// handlers, so a caller need not keep each delegate just to detach it later. Groups without a
+    /// listener are skipped, which makes a repeated call harmless.
+    /// </summary>
+    public void Dispose()
+    {
+      Exception exc = null;
+      bool loggingStatus = ComUtils.EntryExitLogging("IActiveDataObjectEvents");
+
+      if(loggingStatus)
+      {
+        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IActiveDataObjectEvents.Dispose");
+      }
+
+      try
+      {
+        lock (this)
+        {
+          ListenerRelease[] releases = new ListenerRelease[] {
+            ReleaseDataAttributeListener,
+            ReleaseDataAttributeTransientListener,
+            ReleaseNestedDataObjectListener,
+            ReleaseNestedDataObjectTransientListener
+          };
+          foreach (ListenerRelease release in releases)
+          {
+            try
+            {
+              release();
+            }
+            catch(Exception ex)
+            {
+              // One failing group must not keep the others advised. Only the first failure is
+              // reported. The failed group keeps its listener, so Dispose can be called again.
+              if(exc == null)
+                exc = ComUtils.ParseException(ex);
+            }
+          }
+        }
+      }
+      finally
+      {
+        if(loggingStatus)
+        {
+          ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IActiveDataObjectEvents.Dispose", exc);
+        }
+      }
+
+      if(exc != null)
+      {
+        throw exc;
+      }
     }
 
     #region Events
@@ -46,6 +107,17 @@
     /// accessors runs first, and goes back to null after an unadvise.
     /// </summary>
     private DataAttributeComToDotnetListener dataAttributeNotifyListener;
+    /// <summary>
+    /// Unadvises the data attribute listener even if handlers are still attached. The caller holds
+    /// lock(this). The field is cleared only once the unadvise has succeeded.
+    /// </summary>
+    private void ReleaseDataAttributeListener()
+    {
+      if (dataAttributeNotifyListener == null)
+        return;
+      PureDotnetWrapperFactory.UnadviseNotifyListener(dataAttributeNotifyListener);
+      dataAttributeNotifyListener = null;
+    }
     /// <summary>
     /// Example of the shared listener: adding a handler here and then one to DataAttributeChanged
     /// creates one listener with two attached delegates. Removing only this handler detaches it,
@@ -362,6 +434,16 @@
     /// </summary>
     private DataAttributeTransientComToDotnetListener dataAttributeTransientNotifyListener;
     /// <summary>
+    /// Transient counterpart of ReleaseDataAttributeListener. The caller holds lock(this).
+    /// </summary>
+    private void ReleaseDataAttributeTransientListener()
+    {
+      if (dataAttributeTransientNotifyListener == null)
+        return;
+      PureDotnetWrapperFactory.UnadviseNotifyListener(dataAttributeTransientNotifyListener);
+      dataAttributeTransientNotifyListener = null;
+    }
+    /// <summary>
     /// Maps to the transient listener's Created delegate. Lazy creation, caching and logging follow
     /// the same pattern as DataAttributeAdded, applied to the transient field.
     /// </summary>
@@ -656,6 +738,17 @@
     /// </summary>
     private NestedDataObjectComToDotnetListener nestedDataObjectNotifyListener;
     /// <summary>
+    /// Unadvises the nested data object listener even if handlers are still attached. The caller
+    /// holds lock(this).
+    /// </summary>
+    private void ReleaseNestedDataObjectListener()
+    {
+      if (nestedDataObjectNotifyListener == null)
+        return;
+      PureDotnetWrapperFactory.UnadviseNotifyListener(nestedDataObjectNotifyListener);
+      nestedDataObjectNotifyListener = null;
+    }
+    /// <summary>
     /// Maps to the nested listener's Created delegate. The lock, caching and exception handling
     /// match the data attribute events.
     /// </summary>
@@ -941,6 +1034,16 @@
     /// </summary>
     private NestedDataObjectTransientComToDotnetListener nestedDataObjectTransientNotifyListener;
     /// <summary>
+    /// Transient counterpart of ReleaseNestedDataObjectListener. The caller holds lock(this).
+    /// </summary>
+    private void ReleaseNestedDataObjectTransientListener()
+    {
+      if (nestedDataObjectTransientNotifyListener == null)
+        return;
+      PureDotnetWrapperFactory.UnadviseNotifyListener(nestedDataObjectTransientNotifyListener);
+      nestedDataObjectTransientNotifyListener = null;
+    }
+    /// <summary>
     /// Maps to the transient nested listener's Created delegate, using the same accessor pattern as
     /// the other eleven events.
     /// </summary>
